The shared navigation helpers fail with a null reference in states that mean no more than "nothing to report yet". Asking for the folder count, the monitor keyword count or whether a folder is selected, or deselecting the folder, crashes if the account page has not been set up. The node lookup crashes if the page exists without its account list, and the account lookups crash for a campaign or ad group cut off from its account. In these states counts should be 0, no folder selected, deselecting harmless, and lookups null. All other results must stay as they are.

The class already has a convention for having nothing to report. GetCurrentNode tests the static _accordingPageViewModel and gives null when no view model is stored, and both account lookups pass a null current node on as a null result. The trouble is that this convention stops halfway. The folder members dereference the same static field without the test, and the account lookups follow Parent links as if they always lead somewhere.

The folder side is the simplest to see. GetAccountMonitorKeywordCount and GetAccountFolderCount check MonitorFolderList and Folders for null, but they reach MonitorFolderList through a field that may itself be null. The header comment even admits that these methods need a prior construction. With nothing stored, GetAccountFolderCount throws a NullReferenceException at its condition, although the very next thing it does for a missing list is return 0. With the field tested first, the same call gives 0. A stored view model whose Folders holds three entries gives 3 both before and after.

IfFolderSelected and SetFolderUnSelected have the same hole, and here the right answers follow from the names. Without a page no folder can be selected, so false is honest, and there is no tab to switch, so deselecting has nothing to do. The navigation header asks IfFolderSelected before it deselects, and it branches on the negated result, so false sends it down the path it already takes when no folder is selected. I see no reason to throw a more descriptive exception instead, since the node lookup beside them already treats the same state as ordinary.

GetCurrentNode covers a missing view model but not a missing AccountListViewModel. The page view model creates the service with itself as the argument, so the static field can be filled while that object is still being built. Whether its account list is assigned earlier or later still has to be checked, but a lookup in between would probably fail today. Testing the property as well costs one condition and gives the answer that callers already get when there is no page. When the list exists, CurrentNode is returned exactly as now.

The climb to the account needs a closer look. For a campaign, GetCurrentAccount reads Parent.Entity, so a campaign whose Parent is null throws. For an ad group it goes up two levels, and either missing link throws. GetCurrentAccountNode behaves differently for the same selections: a campaign with a null Parent already yields null there, and so does an ad group whose campaign has no Parent. Only an ad group without a campaign still throws, because the second Parent is read from a null reference. The two methods therefore disagree about one and the same detached campaign.

I could add null tests to both copies of the climb, but that keeps two versions of one rule, and the disagreement shows how easily they drift. Instead GetCurrentAccount asks GetCurrentAccountNode for the owning node and reads Entity from it, or returns null when there is none. The three node kinds are the same in both methods, the levels climbed are the same, and the cast to DataModels.Account with "as" remains, so an entity of another type still gives null. That leaves a single missing link to handle, the one between ad group and campaign.

Two examples make this concrete. Take an ad group under a campaign under account A. Today the first Parent is the campaign, the second is A's node, and GetCurrentAccount returns A's entity; with the shared climb it returns the same entity by the same two steps. Now take an ad group whose Parent is null. Today both lookups throw. In the new form campaignNode is null, GetCurrentAccountNode returns null, and GetCurrentAccount returns null in turn. I keep the direct cast of the campaign to INodeBase, because a node of the wrong type in the tree is a different fault and should not be hidden.

Null from GetCurrentAccount is not a new kind of answer, since no selection already produces it, but some callers do not expect it. The monitor folder selection reads ParentID straight from the result, so with a detached node it would still fail, only one step later and in its own code. That is the same exposure it has today when nothing is selected, and what it should show then is its own decision. I leave it alone.

The comments have to move with the behaviour. The header must stop saying that the folder methods need a prior construction and should state what each group answers without a view model. The explanation of the two levels belongs with the climb, so it goes to GetCurrentAccountNode, where the remark about sharing the walk with GetCurrentAccount would otherwise be stale.

Tests should pin the empty state first, before any service is constructed: both counts 0, IfFolderSelected false, SetFolderUnSelected returning quietly, all lookups null. Because the field is static and a null constructor argument does not clear it, those cases depend on running order or need a reset. Then come a campaign without Parent, an ad group without Parent and an ad group whose campaign has none, each giving null from both account lookups. Finally, intact campaign, ad group and account selections should still reach the same account.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that let other code read the tree state of one shared navigation view model.
  * Constructing an instance with a non-null view model stores it in a static field, which every
- * static method then reads. The node lookups return null while none is stored, but the folder
- * methods read it directly and so need a prior construction. The account lookups climb from a
- * selected campaign or ad group node through Parent links to the owning account.
+ * static method then reads. While none is stored, the node lookups return null, both counts are 0,
+ * no folder is reported as selected and deselecting does nothing. The account lookups climb from a
+ * selected campaign or ad group node through Parent links to the owning account, and return null
+ * when a link is missing.
  */
 using Melrenia.BRISAVO.Client.WPF.Common.Interface;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -38,7 +39,8 @@
 
         public static INode GetCurrentNode()
         {
-            if (_accordingPageViewModel != null)
+            // A stored view model without an account list has no current node either.
+            if (_accordingPageViewModel != null && _accordingPageViewModel.AccountListViewModel != null)
             {
                 return _accordingPageViewModel.AccountListViewModel.CurrentNode;
             }
@@ -54,33 +56,13 @@
         /// <returns>当前账户对象</returns>
         public static DataModels.Account GetCurrentAccount()
         {
-            INode currentNode = GetCurrentNode();
-            if (currentNode != null)
-            {
-                if (currentNode is CampaignNode)
-                {
-                    return ((INodeBase)currentNode).Parent.Entity as DataModels.Account;
-                }
-                if (currentNode is AdGroupNode)
-                {
-                    // An ad group sits two levels below its account. For an ad group under a
-                    // campaign under account A, the first Parent is the campaign and the second is
-                    // A, whose entity is cast to Account. The cast yields null if the entity is
-                    // another type.
-                    return ((INodeBase)((INodeBase)currentNode).Parent).Parent.Entity as DataModels.Account;
-                }
-                // Any node that is not a campaign, ad group or account node yields null.
-                if (currentNode is AccountNode)
-                {
-                    return currentNode.Entity as DataModels.Account;
-                }
-                else
-                { return null; }
-            }
-            else
+            INode accountNode = GetCurrentAccountNode();
+            if (accountNode == null)
             {
                 return null;
             }
+            // The cast yields null if the entity is another type.
+            return accountNode.Entity as DataModels.Account;
         }
 
         /// <summary>
@@ -89,8 +71,9 @@
         /// <returns></returns>
         public static INode GetCurrentAccountNode()
         {
-            // Same walk as GetCurrentAccount, but returns the account node itself rather than its
-            // entity.
+            // A campaign sits one level below its account and an ad group two. For an ad group under
+            // a campaign under account A, the first Parent is the campaign and the second is A. A
+            // missing link at either level yields null, as does any other type of node.
             INode currentNode = GetCurrentNode();
             if (currentNode != null)
             {
@@ -100,7 +83,12 @@
                 }
                 if (currentNode is AdGroupNode)
                 {
-                    return ((INodeBase)((INodeBase)currentNode).Parent).Parent;
+                    INode campaignNode = ((INodeBase)currentNode).Parent;
+                    if (campaignNode == null)
+                    {
+                        return null;
+                    }
+                    return ((INodeBase)campaignNode).Parent;
                 }
                 if (currentNode is AccountNode)
                 {
@@ -122,7 +110,8 @@
         public static int GetAccountMonitorKeywordCount()
         {
             int intCount = 0;
-            if (_accordingPageViewModel.MonitorFolderList != null && _accordingPageViewModel.MonitorFolderList.Folders!=null)
+            if (_accordingPageViewModel != null && _accordingPageViewModel.MonitorFolderList != null
+                && _accordingPageViewModel.MonitorFolderList.Folders != null)
             {
                 foreach (var item in _accordingPageViewModel.MonitorFolderList.Folders)
                 {
@@ -134,7 +123,8 @@
 
         public static int GetAccountFolderCount()
         {
-            if (_accordingPageViewModel.MonitorFolderList != null && _accordingPageViewModel.MonitorFolderList.Folders != null)
+            if (_accordingPageViewModel != null && _accordingPageViewModel.MonitorFolderList != null
+                && _accordingPageViewModel.MonitorFolderList.Folders != null)
             {
                 return _accordingPageViewModel.MonitorFolderList.Folders.Count;
             }
@@ -143,16 +133,19 @@
 
         public static bool IfFolderSelected()
         {
-            return _accordingPageViewModel.isFolderSelected;
+            return _accordingPageViewModel != null && _accordingPageViewModel.isFolderSelected;
         }
 
         /// <summary>
         /// Deselects the folder only by switching the view model back to the first tab; the flag
-        /// read by IfFolderSelected is not written here.
+        /// read by IfFolderSelected is not written here. Does nothing while no view model is stored.
         /// </summary>
         public static void SetFolderUnSelected()
         {
-            _accordingPageViewModel.SelectedTabIndex = 0;
+            if (_accordingPageViewModel != null)
+            {
+                _accordingPageViewModel.SelectedTabIndex = 0;
+            }
         }
         #endregion
 
